A caller that needs the referential data link parents of one job currently has to load every parent in the table and filter the list itself, although deletion already selects parents by job. Offer a way to read just one job's parents, giving an empty list when the job has none. Reading and deleting must agree on which parents belong to a job, and deletion must keep behaving as it does today.

The only list read I have here is GetAllAsync, which calls ToListAsync on ReferentialDataLinkParents with no condition. Anyone who wants the parents of a single job has to pull the whole table into memory and filter it there. Yet the repository already knows how to narrow by job: DeleteByJobIdAsync builds a Where on JobID and loads the matching rows. That selection is locked inside the delete, so a caller can remove a job's parents but cannot ask which ones they are.

I add GetByJobIdAsync, which takes the job id and returns an IList, the same shape as GetAllAsync. The JobID condition moves into a small private query, QueryByJobId, that both the new read and DeleteByJobIdAsync go through. Writing the condition a second time would be shorter, but then the rule for which parents belong to a job would live in two places and could drift. An optional job argument on GetAllAsync is another route, but it would change the signature of an existing method and make its name misleading.

The helper returns IQueryable rather than a loaded list, so the filter still becomes part of the database query. It also lets the delete call ToListAsync itself and keep the same list type in its local variable. Having the delete call GetByJobIdAsync would hand it an IList instead, and whatever runs on that variable after the Any check may depend on the concrete list, so I prefer not to touch that. The comment in the delete gets reworded: the remark about matching the parent's own JobID belongs with the shared query now, while the note about children stays where the deletion happens.

Take a table with three parents, two with job A and one with job B. Today GetAllAsync returns all three, and the caller must discard the one for B. With the new method, asking for A returns two rows and asking for B returns one. For a job with no parents the result is an empty list, never null, because ToListAsync produces a list either way. DeleteByJobIdAsync for A still loads the same two rows as before. No ordering is applied, so callers should not rely on one, and Guid.Empty gets no special treatment: it simply matches rows holding that value.

AddJobUnitOfWork, DeleteJobByIdUnitOfWork and JobOperationsUnitOfWork construct this repository from a connection, and the constructor is unaffected. Their fields are probably typed as the interface, in which case IReferentialDataLinkParentRepository needs a matching member before they can call the new read; that remains to be checked. A test should seed parents for two jobs, pin that each read returns only its own job's rows and that an unknown job gives an empty list, then delete one job's parents and confirm that its read comes back empty while the other job's rows remain.

@@ -29,6 +29,22 @@
             await _appDataConnection.ReferentialDataLinkParents.ToListAsync( );
 
         /// <summary>
+        /// Loads only the parents that belong to the given job, in no particular order. Returns an
+        /// empty list when the job has none.
+        /// </summary>
+        public async Task<IList<ReferentialDataLinkParent>> GetByJobIdAsync( Guid jobId ) =>
+            await QueryByJobId( jobId ).ToListAsync( );
+
+        /// <summary>
+        /// The one place that decides which parents belong to a job, shared by GetByJobIdAsync and
+        /// DeleteByJobIdAsync. Only the parent's own JobID is matched. The query is not run until
+        /// the caller loads it, so the filter is applied by the database.
+        /// </summary>
+        private IQueryable<ReferentialDataLinkParent> QueryByJobId( Guid jobId ) =>
+            _appDataConnection.ReferentialDataLinkParents.Where( dataLinkParent
+                => dataLinkParent.JobID == jobId );
+
+        /// <summary>
         /// Returns null when no parent has that id; DeleteAsync(Guid) checks for that before
         /// deleting.
         /// </summary>
@@ -52,11 +68,9 @@
 
         public async Task DeleteByJobIdAsync( Guid jobId )
         {
-            // Only the parent's own JobID is matched here; children under these parents are found
-            // separately by the child repository's DeleteByJobIdAsync, which also checks the
-            // parent's JobID.
-            var referentialDataLinkParents = await _appDataConnection.ReferentialDataLinkParents.Where( (referentialDataLinkParent) 
-                                                                 => referentialDataLinkParent.JobID == jobId ).ToListAsync( );
+            // Children under these parents are not handled here; they are found separately by the
+            // child repository's DeleteByJobIdAsync, which also checks the parent's JobID.
+            var referentialDataLinkParents = await QueryByJobId( jobId ).ToListAsync( );
 
             if ( referentialDataLinkParents.Any( ) )
             {
